Text runs in XPS output can carry glyph data that disagrees with their own text. After one ligature, every later glyph in the run is also marked as covering several characters. A character above U+FFFF counts as one unit although its text holds two. Tightened spacing is ignored, widths can be looked up by the wrong glyph number when fonts are subset, and a space can lose its extra width when a skipped character follows it. A run with no characters still produces an empty element. Text and glyph data should agree, spacing should be honoured in both directions, and empty runs should be omitted, so that pages display and select correctly.

A Glyphs element describes a run twice: UnicodeString holds the text and Indices holds the glyphs. The two are tied together by an optional prefix on each entry, written here as "({0}:1)", which says how many code units of the text that glyph covers. An entry with no prefix covers one. If the counts do not add up to the length of the text, a viewer pairs the wrong characters with the wrong glyphs, or rejects the element. The present loop gets that sum wrong in more than one way.

The clearest fault is in how repeat behaves. It starts at 1 and goes up for every character whose index is 0xFFFF, meaning the character has no glyph of its own. When the pending glyph is written, a repeat above 1 produces the prefix, but nothing ever sets repeat back to 1. The first ligature therefore marks every glyph that follows it in the run.

Take the text "fix", where 'f' carries ligature glyph 100, 'i' carries 0xFFFF and 'x' carries glyph 50, with no spacing. The present lines give "(2:1)100;(2:1)50", which claims four code units for a text of three. The new lines give "(2:1)100;50", which claims three.

The second fault concerns characters above 0xFFFF. The loop correctly appends two surrogates to the text, yet it never counts the second one. For U+1F600 with glyph 900 followed by 'a' with glyph 36, the text is three code units long while Indices reads "900;36" and accounts for two. XPS counts UTF-16 code units, so the entry has to be "(2:1)900", and the whole becomes "(2:1)900;36".

Setting repeat to 1 after each entry would cure the first fault only. The deeper trouble is that one loop does three jobs at once: it builds the text, decides which characters belong to which glyph, and works out an advance that depends on the following character. That is why the entry logic exists twice, once inside the loop and once as a final flush. I prefer to collect the run first and format it afterwards, with each glyph held as a small cluster that knows how many code units it covers.

With that split, appending a character returns the number of code units it added, and that number goes straight to a cluster. A character with its own glyph opens a new cluster. One without a glyph extends the cluster before it. If glyphless characters come before the first glyph, their units are carried into that first cluster, which is what the present counter achieves at the start of a run, so "(2:1)" still appears there.

The advance has its own gap. It is written only when the total spacing is greater than zero, so negative spacing is silently dropped and tightened text comes out at the font's normal widths. With spacing of -0.5, size 10, a width of 500 and 1000 units per em, the present lines write no advance at all. The correct value is 50 minus 5, that is 45. I write an advance whenever the total differs from zero, and leave it out only when it is exactly zero.

XPS does not accept a negative advance width, so the result needs a floor. Spacing of -6 in the same example would give 50 minus 60, and the new code writes 0 instead of -10. Positive totals go through the same arithmetic as today: spacing 2 still gives 70 for that glyph when subsetting is off.

There is also a mismatch in the width lookup. With SubsetFonts on, the index taken from UserTag is the number inside the subset, and that same number is passed to font.Width. With subsetting off, the same method receives GlyphIndex. Both numberings cannot be right for one method, and the font's own numbering is almost certainly the one Width expects. For a glyph with GlyphIndex 36 and UserTag 3, the present lines ask for the width of 3; the new ones ask for the width of 36 while still writing 3 into Indices.

The extra width on spaces deserves care, because its rule is slightly unusual. It applies to a space only when the next glyph's character is not a space, or when the run ends there. I keep that rule, so two consecutive spaces still receive the extra once. What changes is the case where a 0xFFFF entry in PendingText sits between the space and the next letter. Today that entry overwrites previousChar and the space loses its extra. Holding the last real character on the cluster makes the skipped entry harmless.

I leave the treatment of those 0xFFFF characters otherwise alone: they still add neither text nor glyph. Drawing their glyphs might be right in some layouts, but they are probably placeholders in others, and that question should be settled where the text is laid out. The escape for a leading '{' also keeps its result. It moves to the point where the text is handed out, so the two escape characters can never be mistaken for code units belonging to a cluster.

A run whose characters are all skipped currently ends up as an element with an empty UnicodeString and empty Indices, which describes nothing and is not valid content. Because the text is now collected before the element is opened, the method can simply return in that case. A consequence is that such a run no longer asks for a font name, so a font used only by empty runs is not requested here. A run that has text but no glyph at all still writes its text with empty Indices, as it does now.

Nothing changes in how the writer is constructed from a document, and WriteGlyphRun keeps its signature. The surrogate constant moves next to the only code that uses it. The helper types stay private, since they serve this markup and nothing else.

A test should pin the "fix" case, a surrogate pair in the middle of a run, and glyphless characters both at the start and directly after a ligature. In each, the sum of the code unit counts should equal the length of the unescaped text. It should also cover negative spacing with and without the floor, a subset glyph whose two indices differ, a space followed by a skipped entry, a leading brace, and a run that produces no element. Plain text with zero or positive spacing and no subsetting should come out exactly as before.

@@ -6,6 +6,8 @@
  * registered so far. Finish writes the fixed document, streams the collected font and image
  * binaries, signs when a certificate is present and closes the package. The _package field and the
  * font GUIDs from NewFontName are the state shared between these stages.
+ * A text run is first collected into a GlyphRunText, which keeps the text and its glyph clusters in
+ * step, and is then written as one Glyphs element.
  */
 using System;
 using System.Xml;
@@ -29,12 +31,6 @@
     /// </summary>
     class XpsWriter : XamlDocumentWriter
     {
-        /// <summary>
-        /// Subtracting 0x10000 and then adding 0xD800, folded into one constant for the
-        /// high-surrogate formula. For U+1F600, 0x1F600 &gt;&gt; 10 is 0x7D, and 0xD7C0 + 0x7D
-        /// gives 0xD83D.
-        /// </summary>
-        const Int32 HighSurrogateOffset = 0xD7C0;
         private XpsPackageWriter _package;
 
         public Boolean RasterizeBeforeWrite;
@@ -239,9 +235,14 @@
         /// <summary>
         /// Writes one XPS Glyphs element for a text run. It uses only the first entry of FontSizes,
         /// HorizontalScales and WordSpacings, so one size and one spacing apply to the whole run.
+        /// A run without any characters writes no element.
         /// </summary>
         protected override void WriteGlyphRun(AffineMatrix fragmentMatrix, TextLayouter.RunState group)
         {
+            GlyphRunText text = CollectRunText(group);
+            if (text.IsEmpty)
+                return;
+
             CurrentWriter.WriteStartElement("Glyphs");
 
             Vector2D origin = new Vector2D(fragmentMatrix.OffsetX, fragmentMatrix.OffsetY);
@@ -293,16 +294,18 @@
                 }
             }
 
-            StringBuilder indices = new StringBuilder();
-            StringBuilder unicodeString = new StringBuilder();
-            Double spaceExtra = group.HorizontalScales[0];
-            Double spacing = group.WordSpacings[0];
-            // rindex holds the glyph whose entry is still pending. Its Indices entry is written
-            // only once the next real glyph appears, because its advance depends on the character
-            // that follows. The value 0xFFFF in rindex or in a character means "none".
-            Int32 repeat = 1;
-            Int32 rindex = 0xFFFF;
-            Int32 previousChar = 0xFFFF;
+            CurrentWriter.WriteAttributeString("UnicodeString", text.GetUnicodeString());
+            CurrentWriter.WriteAttributeString("Indices", FormatIndices(text.Clusters, group));
+            CurrentWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Pairs the characters of a run with its glyphs. The value 0xFFFF means "none", both for
+        /// a character and for a glyph index.
+        /// </summary>
+        private GlyphRunText CollectRunText(TextLayouter.RunState group)
+        {
+            GlyphRunText result = new GlyphRunText();
             List<GlyphMetrics> items = group.Glyphs;
             for (Int32 i = 0; i < items.Count; i++)
             {
@@ -314,93 +317,54 @@
                     index = items[i].GlyphIndex;
                 }
 
-                Int32 lastCode = previousChar;
-                previousChar = group.PendingText.Buffer[i];
+                Int32 character = group.PendingText.Buffer[i];
                 // A character of 0xFFFF in PendingText skips the whole step: it adds nothing to
-                // UnicodeString, repeat or Indices.
-                if (previousChar != 0xFFFF)
-                {
-                    if (previousChar > 0xFFFF)
-                    {
-                        // Code points above 0xFFFF are split into a surrogate pair. For U+1F600,
-                        // the low unit is 0xDC00 + 0x200 = 0xDE00.
-                        unicodeString.Append((Char)(HighSurrogateOffset + (previousChar >> 10)));
-                        unicodeString.Append((Char)(0xDC00 + (previousChar & 0x03FF)));
-                    }
-                    else
-                    {
-                        switch (previousChar)
-                        {
-                            case '{':
-                                // A UnicodeString that begins with '{' gets the "{}" escape
-                                // prefix. A brace anywhere else is appended unchanged.
-                                if (unicodeString.Length == 0)
-                                {
-                                    unicodeString.Append("{}");
-                                }
-                                unicodeString.Append('{');
-                                break;
-                            default:
-                                unicodeString.Append((Char)previousChar);
-                                break;
-                        }
-                    }
-                    // A glyph index of 0xFFFF means this character has no glyph of its own. It
-                    // raises repeat, which is written as a "(n:1)" cluster prefix on the pending
-                    // glyph.
-                    if (index == 0xFFFF)
-                    {
-                        repeat++;
-                    }
-                    else
-                    {
-                        if (rindex != 0xFFFF)
-                        {
-                            if (repeat > 1)
-                            {
-                                indices.AppendFormat("({0}:1)", repeat);
-                            }
-                            indices.Append(rindex);
-                            // The space extra applies when the pending glyph's character is a
-                            // space and the next one is not. The extra spacing is in user units
-                            // and is scaled to hundredths of an em, then the glyph's own width is
-                            // added. For example, spacing 2, size 10, width 500 and 1000 units per
-                            // em give 20 + 50 = 70. A total of 0 or less writes no advance, so the
-                            // font's default is kept.
-                            Double advance = spacing;
-                            if (lastCode == ' ' && previousChar != ' ')
-                            {
-                                advance += spaceExtra;
-                            }
-                            if (advance > 0d)
-                            {
-                                advance *= 100d / group.FontSizes[0];
-                                advance += font.Width(rindex) * 100d / font.UnitsPerEm;
-                                indices.Append(',');
-                                CommonUtilities.AppendDouble(advance, indices, 3);
-                            }
-                            indices.Append(';');
-                        }
-                        rindex = index;
-                    }
-                }
-            }
-            // Flushes the last pending glyph. Here the space extra depends only on whether the
-            // final character is a space.
-            if (rindex != 0xFFFF)
-            {
-                if (repeat > 1)
-                {
-                    indices.AppendFormat("({0}:1)", repeat);
-                }
-                indices.Append(rindex);
-                Double lastAdvance = spacing + ((previousChar == ' ') ? spaceExtra : 0d);
-                if (lastAdvance > 0d)
-                {
-                    lastAdvance *= 100d / group.FontSizes[0];
-                    lastAdvance += font.Width(rindex) * 100d / font.UnitsPerEm;
+                // the text or to the clusters.
+                if (character != 0xFFFF)
+                {
+                    result.Append(character, index, items[i].GlyphIndex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the Indices value: one entry per cluster, separated by ';'. A cluster of several
+        /// code units gets a "(n:1)" prefix, and an advance follows when the run is spaced.
+        /// </summary>
+        private static String FormatIndices(List<GlyphCluster> clusters, TextLayouter.RunState group)
+        {
+            StringBuilder indices = new StringBuilder();
+            Font font = group.CurrentFont;
+            Double spaceExtra = group.HorizontalScales[0];
+            Double spacing = group.WordSpacings[0];
+            for (Int32 i = 0; i < clusters.Count; i++)
+            {
+                GlyphCluster cluster = clusters[i];
+                if (cluster.CodeUnitCount > 1)
+                {
+                    indices.AppendFormat("({0}:1)", cluster.CodeUnitCount);
+                }
+                indices.Append(cluster.GlyphIndex);
+
+                // The space extra applies when the cluster ends in a space and the next one does
+                // not start with a space. The last cluster only has to end in a space.
+                Double advance = spacing;
+                if (cluster.LastCharacter == ' ' && (i == clusters.Count - 1 || clusters[i + 1].FirstCharacter != ' '))
+                {
+                    advance += spaceExtra;
+                }
+                // The extra spacing is in user units and is scaled to hundredths of an em, then
+                // the glyph's own width is added. For example, spacing 2, size 10, width 500 and
+                // 1000 units per em give 20 + 50 = 70, and spacing -0.5 gives -5 + 50 = 45. XPS
+                // allows no negative advance, so the result stops at 0. A total of exactly 0
+                // writes no advance, so the font's default is kept.
+                if (advance != 0d)
+                {
+                    advance *= 100d / group.FontSizes[0];
+                    advance += font.Width(cluster.MetricIndex) * 100d / font.UnitsPerEm;
                     indices.Append(',');
-                    CommonUtilities.AppendDouble(lastAdvance, indices, 3);
+                    CommonUtilities.AppendDouble(Math.Max(advance, 0d), indices, 3);
                 }
                 indices.Append(';');
             }
@@ -409,9 +373,7 @@
                 // Removes the trailing ';' left by the last entry.
                 indices.Remove(indices.Length - 1, 1);
             }
-            CurrentWriter.WriteAttributeString("UnicodeString", unicodeString.ToString());
-            CurrentWriter.WriteAttributeString("Indices", indices.ToString());
-            CurrentWriter.WriteEndElement();
+            return indices.ToString();
         }
 
         protected override void WritePageAttributes(XmlWriter writer, PageView page)
@@ -710,6 +672,107 @@
         }
 
         /// <summary>
+        /// One glyph together with the characters it stands for.
+        /// </summary>
+        private class GlyphCluster
+        {
+            /// <summary>The index written to the markup, inside the subset when there is one.</summary>
+            public readonly Int32 GlyphIndex;
+            /// <summary>The font's own glyph index, used to look up the width.</summary>
+            public readonly Int32 MetricIndex;
+            public readonly Int32 FirstCharacter;
+            public Int32 LastCharacter;
+            /// <summary>Counts UTF-16 code units, so a surrogate pair counts as two.</summary>
+            public Int32 CodeUnitCount;
+
+            public GlyphCluster(Int32 glyphIndex, Int32 metricIndex, Int32 character, Int32 codeUnitCount)
+            {
+                GlyphIndex = glyphIndex;
+                MetricIndex = metricIndex;
+                FirstCharacter = character;
+                LastCharacter = character;
+                CodeUnitCount = codeUnitCount;
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of a run and its glyph clusters. Once the run has a glyph, the code
+        /// unit counts of the clusters add up to the length of the unescaped text.
+        /// </summary>
+        private class GlyphRunText
+        {
+            /// <summary>
+            /// Subtracting 0x10000 and then adding 0xD800, folded into one constant for the
+            /// high-surrogate formula. For U+1F600, 0x1F600 &gt;&gt; 10 is 0x7D, and 0xD7C0 + 0x7D
+            /// gives 0xD83D.
+            /// </summary>
+            const Int32 HighSurrogateOffset = 0xD7C0;
+
+            public readonly List<GlyphCluster> Clusters = new List<GlyphCluster>();
+            private readonly StringBuilder characters = new StringBuilder();
+            // Code units that came before the first glyph. They are counted to that glyph.
+            private Int32 leadingUnits;
+
+            public Boolean IsEmpty
+            {
+                get { return characters.Length == 0; }
+            }
+
+            /// <summary>
+            /// A glyph index of 0xFFFF means the character has no glyph of its own, so it joins
+            /// the cluster before it.
+            /// </summary>
+            public void Append(Int32 character, Int32 glyphIndex, Int32 metricIndex)
+            {
+                Int32 codeUnits = AppendCharacter(character);
+                if (glyphIndex != 0xFFFF)
+                {
+                    Clusters.Add(new GlyphCluster(glyphIndex, metricIndex, character, leadingUnits + codeUnits));
+                    leadingUnits = 0;
+                }
+                else if (Clusters.Count > 0)
+                {
+                    GlyphCluster last = Clusters[Clusters.Count - 1];
+                    last.LastCharacter = character;
+                    last.CodeUnitCount += codeUnits;
+                }
+                else
+                {
+                    leadingUnits += codeUnits;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of UTF-16 code units the character takes in the text.
+            /// </summary>
+            private Int32 AppendCharacter(Int32 character)
+            {
+                if (character > 0xFFFF)
+                {
+                    // Code points above 0xFFFF are split into a surrogate pair. For U+1F600, the
+                    // low unit is 0xDC00 + 0x200 = 0xDE00.
+                    characters.Append((Char)(HighSurrogateOffset + (character >> 10)));
+                    characters.Append((Char)(0xDC00 + (character & 0x03FF)));
+                    return 2;
+                }
+                characters.Append((Char)character);
+                return 1;
+            }
+
+            /// <summary>
+            /// Text that begins with '{' gets the "{}" escape prefix, which belongs to no cluster.
+            /// A brace anywhere else is left unchanged.
+            /// </summary>
+            public String GetUnicodeString()
+            {
+                if (characters.Length > 0 && characters[0] == '{')
+                    return "{}" + characters.ToString();
+
+                return characters.ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs the base stream setup, then opens the package over the same stream with the
         /// security settings and compressParts. The parts that do not depend on page content are
         /// written here.
